Strings that the event formatter shortens to the length limit look exactly like strings that were that long to begin with, so report readers cannot tell that text is missing. Let users choose an ending for shortened strings, within the existing limits. By default, output must stay as it is.

GetCuttedString takes the smaller of the string's length and maxLength and returns that many leading characters. Nothing in the result records whether anything was dropped. With a limit of 250, a 300-character string and its own first 250 characters come out identical, so someone reading a report may take a severed message for a complete one.

I want the ending to be a settable property, CutMark, that is empty unless someone sets it. A further constructor parameter would sit naturally beside the two lengths, but it changes the constructor's signature for assemblies already compiled against it; a property leaves construction alone. A fixed ending for everybody is worse still, because cut values that are already stored would stop matching new ones. Since the helper now reads instance state, it can no longer be static. Its callers are probably all instance methods of this class, which is worth confirming when it compiles.

The mark has to count towards the limit, otherwise a shortened string would exceed the very length it is cut to. With CutMark set to "..." and a limit of 250, a 300-character string gives its first 250 characters today and will give its first 247 followed by the three dots, still 250 in total. A 250-character string comes back whole in both cases, with no mark, because nothing is lost. If the mark is as long as the limit or longer, it would leave no room for any text, so I fall back to the plain cut: limit 3 with "..." turns "abcdef" into "abc", as now. A null mark behaves like an empty one.

Tests should pin down that the default output is unchanged, that a marked result is exactly as long as the limit, that a string precisely at the limit gets no mark, and that an oversized mark is ignored. The mark applies to everything that goes through the helper, so path parts and string variables should each have a case. The comment about the 300-character example also needs to say that it describes the unmarked cut.

@@ -20,6 +20,12 @@
     {
         private readonly int maxPathStringLength;
         private readonly int maxVariableStringLength;
+
+        /// <summary>
+        /// Ending for path parts and string variables that had to be cut, for example "...".
+        /// It counts towards the maximum length. Empty by default: cut strings get no ending.
+        /// </summary>
+        public string CutMark { get; set; } = string.Empty;
 
         /// <summary>
         /// Creates default EventFormatter instance
@@ -65,14 +71,17 @@
             return (VariableValue)GetCuttedString(value.Value, maxVariableStringLength);
         }
 
-        private static string GetCuttedString(string str, int maxLength)
+        private string GetCuttedString(string str, int maxLength)
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
-            // With limit 250, a 300-character string keeps its first 250 characters; shorter
-            // strings come back whole.
+            // With limit 250 and no mark, a 300-character string keeps its first 250 characters;
+            // shorter strings come back whole. A mark that leaves no room for text is ignored.
             var length = Math.Min(str.Length, maxLength);
-            return str.Substring(0, length);
+            if (length == str.Length || string.IsNullOrEmpty(CutMark) || CutMark.Length >= length)
+                return str.Substring(0, length);
+            // The mark takes the place of the last kept characters, so the limit still holds.
+            return str.Substring(0, length - CutMark.Length) + CutMark;
         }
     }
 }
